A P&L mapping item holds its tax IDs twice: as the text that goes into the TaxIDs attribute, and as a list that is never serialized. Nothing connects them, so IDs read from XML don't reach the list, and edits to the list are silently lost on save. Callers should be able to ask the item to convert either way, naming the separator. Blanks and repeats are dropped and order is kept. A list never filled must not wipe the text, an empty one clears it, and an ID containing the separator is refused. Plain assignment and the XML format stay unchanged.

The item carries its tax IDs in two forms. TaxIdSetString is what the serializer writes under the TaxIDs attribute, and TaxIdSet is a list marked XmlIgnore. Both are plain auto-properties, and the comment on the first says outright that setting one leaves the other as it was. After deserialization the text is there and the list is null; after someone adds an ID to the list, the text that gets saved knows nothing about it.

So every piece of code that wants the list has to split the text itself, and has to remember to join it again before saving. The item is the one place that owns both forms, so the conversion belongs here. What I want is two explicit operations, LoadTaxIdSet to go from text to list and StoreTaxIdSet to go from list to text.

The tempting alternative is to make the properties synchronise themselves in their setters. I decide against it for two reasons. Other code probably already fills one property from the other, and a setter that overwrites its neighbour could change the outcome depending on assignment order. It also wouldn't catch the commonest case, because calling Add on the list never goes through the setter. Explicit methods leave plain assignment exactly as it is.

The second question is the separator. Nothing beside these properties says which character divides the IDs in the attribute, and stored mappings depend on it. Hard-coding a comma or semicolon would be a guess about saved data, so the caller passes the character. That is slightly more to type, but it does not build a guess about an existing configuration into the class. The lists that hold these items, one on the mapping configuration and one on the general account, keep their type, and methods add nothing to what the XML serializer writes.

Take the text "IT01; FR02;;IT01" with TaxIdSet null. Today the list stays null whatever happens to the text. With LoadTaxIdSet(';') the pieces are "IT01", " FR02", "" and "IT01"; trimming and skipping blanks and repeats gives a list of "IT01" and "FR02", in that order. If the caller then adds "DE03", today the text remains as it was read, while StoreTaxIdSet(';') turns it into "IT01;FR02;DE03". Both directions go through one private helper, so they agree on what counts as an ID. Comparison is exact, so two IDs that differ only in case are both kept.

Null and empty need to mean different things when storing. A null list most likely means nobody loaded it, and writing that out would wipe IDs that are sitting in the text, so StoreTaxIdSet returns without touching anything. An empty list is a deliberate statement that there are none, and the text becomes null, which makes the serializer omit the attribute rather than write an empty one. For the distinction to hold, loading from null or blank text must produce an empty list and never null.

One input cannot be stored faithfully: an ID that contains the separator. Joining "A;B" with ';' would come back as two IDs on the next load. I prefer an ArgumentException over a quiet corruption, and the check has to run over all IDs before the text is assigned, so a refusal leaves the old text intact. This needs the System namespace imported, alongside the other usings inside the namespace block.

The comments must follow. The remark that this class does not keep the two in step is still right for assignment, but it should now say how to bring them together. The list deserves its own summary explaining null versus empty, since StoreTaxIdSet relies on it, and the header should mention the conversion. StoreTaxIdSet leaves the list itself untouched, even when it holds blanks or repeats that are skipped in the text, and its summary should say so.

Tests should pin the example above in both directions, loading from null text into an empty list, storing a null list over existing text without changing it, and storing an empty list to get null. One more should store a list with an ID containing the separator and assert both the exception and the unchanged text. A last check should assign each property alone and confirm that the other does not move, because that is the behaviour existing code may rest on.

@@ -2,10 +2,12 @@
  * Defines an XML-serializable mapping item for P&L analytic accounts. It adds taxable and
  * default-error flags, a geographical zone, a branch code, tax IDs, and debtor and creditor groups
  * to the base item. It also re-declares the client (sales) and supplier (purchases) account and
- * description overrides with their own attribute and display names.
+ * description overrides with their own attribute and display names. On request it converts the tax
+ * IDs between their attribute text and a list.
  */
 namespace FensaLor.ValsaTra.ThirdPartFormat.Forwarders
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
@@ -33,13 +35,16 @@
 
         /// <summary>
         /// TaxIdSetString is the serialized form under the attribute TaxIDs, and TaxIdSet below is
-        /// XmlIgnore. This class does not keep the two in step, so setting one leaves the other as
-        /// it was.
+        /// XmlIgnore. Setting one leaves the other as it was; LoadTaxIdSet and StoreTaxIdSet bring
+        /// the two in step when they are called.
         /// </summary>
         [XmlAttribute(AttributeName = "TaxIDs")]
         [DisplayName("Tax IDs")]
         public string TaxIdSetString { get; set; }
 
+        /// <summary>
+        /// Null means that the list was never filled, an empty list means that there are no tax IDs.
+        /// </summary>
         [XmlIgnore]
         public List<string> TaxIdSet { get; set; }
 
@@ -71,5 +76,49 @@
 		[DisplayName("Supplier Description")]
 		public override string ExternalSupplierDescription { get; set; }
 		#endregion
+
+		#region Tax IDs
+		/// <summary>
+		/// Replaces TaxIdSet with the IDs found in TaxIdSetString. The list is empty, never null,
+		/// when the text holds no ID.
+		/// </summary>
+		public void LoadTaxIdSet(char separator)
+		{
+			string text = TaxIdSetString ?? string.Empty;
+			TaxIdSet = CleanTaxIds(text.Split(separator));
+		}
+
+		/// <summary>
+		/// Replaces TaxIdSetString with the IDs in TaxIdSet, which itself is not changed. A null
+		/// list leaves the text as it was, an empty one sets it to null.
+		/// </summary>
+		public void StoreTaxIdSet(char separator)
+		{
+			if (TaxIdSet == null)
+				return;
+
+			List<string> ids = CleanTaxIds(TaxIdSet);
+			foreach (string id in ids)
+			{
+				if (id.IndexOf(separator) >= 0)
+					throw new ArgumentException("Tax ID '" + id + "' contains the separator.", "separator");
+			}
+
+			TaxIdSetString = ids.Count > 0 ? string.Join(separator.ToString(), ids) : null;
+		}
+
+		// Trims the IDs and drops blanks and repeats, keeping the order.
+		private static List<string> CleanTaxIds(IEnumerable<string> taxIds)
+		{
+			List<string> result = new List<string>();
+			foreach (string taxId in taxIds)
+			{
+				string id = (taxId ?? string.Empty).Trim();
+				if (id.Length > 0 && !result.Contains(id))
+					result.Add(id);
+			}
+			return result;
+		}
+		#endregion
 	}
 }
